Rim boundary resolution is meant to return one edge per wall, but it only manages that for straight walls. The inner and outer edges of a rounded corner, or of a fully round rim, come back as two walls, and curved edges are placed by their circle center, which says nothing about which edge is outer or where the wall sits around the rim. Arcs and full circles should collapse to one edge per wall, honour the outer/inner choice, and have arcs ordered by where they actually lie. An arc should never be paired with a straight edge. Straight walls must resolve as they do today.

ResolveRimBoundaryEdges clusters candidates greedily: it takes the longest remaining edge as seed, gathers everything RimEdgesRepresentSameWall accepts, keeps the farthest or nearest member, and finally sorts the kept edges by angle. The loop itself is sound. What fails is the geometry fed into it, because every step assumes that an edge is a straight segment whose center is its midpoint and whose length is the distance between its ends.

The first failure is the direction test. It takes the vector between the endpoints and divides by the edge Length. For a line those two agree, so the result is a cosine. For an arc the Length is the arc length, which is longer than the chord, so the quotient drops below 1 even when two chords are perfectly parallel, and the 0.999 cutoff rejects the pair. A closed circle has coinciding endpoints, so its vector is zero and it can match nothing but itself.

Take a corner with its circle center at (44, 24, 0), wall thickness 1, an outer arc of radius 6 from (50, 24) to (44, 30) and an inner arc of radius 5 from (49, 24) to (44, 29). The chords are (-6, 6) and (-5, 5), with dot product 60. The lengths are about 9.425 and 7.854, so the present quotient is about 0.81 and the function returns false. Both arcs survive as separate walls.

Loosening the cutoff would not be enough, because the second failure sits behind it. The radial distance and the sort angle both read CenterX, CenterY and CenterZ, and for circular edges those hold the circle center. With the rim center at the origin and the normal along z, both arcs above measure 44² + 24² = 2512. Choosing outer or inner between them would then depend on list order alone.

So each candidate needs a representative point that lies on the wall. For an arc I use the middle of its span. The two arcs above get about (48.24, 28.24) and (47.54, 27.54), which are 1 apart, exactly the thickness. Their squared distances from the origin become about 3125 and 3018, so outer picks radius 6 and inner picks radius 5. The angle sort reads the same point, so a corner is ordered by where it lies instead of by its circle center.

I considered simply preferring the larger radius for outer. That works on a convex corner but goes wrong on a re-entrant one, where the edge farther from the rim center is the one with the smaller radius. A point on the span handles both, and it keeps the farthest/nearest rule that already exists.

With that point in hand the straight-wall tests carry over to arcs. Normalising the chord by its own length gives 1 for the example. The length difference is about 1.57 against a tolerance of max(4, 1.13) = 4, and the anchor distance of 1 is within 4 as well. The pair collapses. For anything that is not circular I keep dividing by Length clamped at 1e-12 and keep using the stored center, so straight walls go through the same arithmetic and the same tolerances as now.

Full circles need their own treatment, since they have no chord and no meaningful middle. I compare their centers and radii with the same tolerance formula. Lengths would be a poor measure here: radii 5 and 4 with thickness 1 differ by about 6.28 in circumference, while the tolerance would be only 4. For concentric radii 30 and 29 the present code returns both, because the zero chord gives 0. The radius difference of 1 is now within 4, and measuring each circle by its farthest point gives 900 against 841, so the outer choice is the 30 circle.

Round rims can also be split into two half circles, and those must stay apart. Their chords are parallel and their lengths equal, so only the distance between span middles would separate them, and for a radius of at most twice the thickness the 4×thickness slack would swallow that. I therefore also require two arcs to bulge to the same side: the vectors from each circle center to its span middle must have a positive dot product. Opposite halves give a negative one at any size.

For the span middle I evaluate the curve halfway between UMinValue and UMaxValue, which is the only source that settles a half circle. If that evaluation fails, the stored endpoints, center, radius and length still determine it: project the chord midpoint out to the radius, and flip the side when the length exceeds half the circumference. When the chord passes through the center, the side cannot be known from those values. Such an arc gets a zero direction, so it matches only itself, which is safer than guessing and losing a wall.

The comparison runs repeatedly inside the clustering loop, and I do not want a SolidWorks call per comparison. Each candidate is therefore reduced once, up front, to a small record with its anchor, direction, bulge and circle flags, and the source descriptor is handed back at the end. The identity check must compare the source descriptors and not the records, because the same descriptor supplied twice is collapsed today and should still be.

Mixed pairs return false outright. Today an almost flat arc could in principle pass the direction test against a line, but its circle center then lies more than six arc lengths away, so the center test practically always rejects it. Making that explicit avoids a new accidental match now that an arc's anchor sits on the wall. A circle whose radius could not be read stays at radius 0 and follows the straight path as before.

The return type and parameters of ResolveRimBoundaryEdges stay the same, so the code that stores its result as ResolvedOuterEdges compiles unchanged. That code, and the selection tools that also call it, will receive fewer edges for rims with curved walls. That is the intent, but any place that compares the count with an expected number of walls probably deserves a look.

A test should pin the corner pair and the concentric circles for both values of chooseOuter, two half circles of small radius staying separate, and a plain rectangle giving the same edges in the same order as now. Descriptors with no live Edge fall back to the stored geometry, so most of this can probably run without SolidWorks. The half-circle case is the exception: without a live curve it exercises only the rule that an undecided arc stands alone.

@@ -6,7 +6,7 @@
  * orders those descriptors from JSON arguments, and uses OrderByExtremeCoordinate for the
  * "extreme" strategy. The planar face helpers test coplanarity. ResolveRimBoundaryEdges collapses
  * edges that describe the same wall into one edge per wall and sorts the result by angle around a
- * center.
+ * center. Arcs take part by the middle of their span, full circles by their center and radius.
  */
 using System;
 using System.Collections.Generic;
@@ -263,10 +263,90 @@
         }
 
         /// <summary>
+        /// A rim candidate reduced to the geometry the wall comparison needs. Anchor is the point
+        /// that stands for the edge: the middle of the span for an arc, the descriptor center for
+        /// everything else. Bulge points from the circle center to the anchor and is zero for
+        /// edges other than arcs.
+        /// </summary>
+        private sealed class RimEdgeSpan
+        {
+            public EdgeDescriptor Source;
+            public bool IsCircular;
+            public bool IsClosedCircle;
+            public double[] Anchor;
+            public double[] Direction;
+            public double[] Bulge;
+        }
+
+        /// <summary>
+        /// Runs once per candidate, so the clustering loop itself makes no SolidWorks calls. A
+        /// circle whose radius could not be read is treated like a straight edge.
+        /// </summary>
+        private static RimEdgeSpan DescribeRimEdgeSpan(EdgeDescriptor edge)
+        {
+            double chordX = edge.EndX - edge.StartX;
+            double chordY = edge.EndY - edge.StartY;
+            double chordZ = edge.EndZ - edge.StartZ;
+            double chord = Math.Sqrt(chordX * chordX + chordY * chordY + chordZ * chordZ);
+            bool circular = edge.Radius > 0 && string.Equals(edge.Kind, "circle", StringComparison.OrdinalIgnoreCase);
+            // The endpoints of a full circle coincide, so it has no usable chord.
+            bool closed = circular && chord <= edge.Radius * 1e-6;
+            double[] center = { edge.CenterX, edge.CenterY, edge.CenterZ };
+            double[] midpoint = circular && !closed ? ArcMidpoint(edge) : null;
+            double[] anchor = midpoint ?? center;
+            // An arc is longer than its chord, so only the chord itself gives a unit direction.
+            // Clamping avoids dividing by zero for degenerate edges.
+            double scale = 1d / Math.Max(circular ? chord : edge.Length, 1e-12);
+            // An arc whose side is unknown gets a zero direction, which matches no other edge.
+            if (circular && midpoint == null) scale = 0;
+            return new RimEdgeSpan
+            {
+                Source = edge,
+                IsCircular = circular,
+                IsClosedCircle = closed,
+                Anchor = anchor,
+                Direction = new[] { chordX * scale, chordY * scale, chordZ * scale },
+                Bulge = new[] { anchor[0] - center[0], anchor[1] - center[1], anchor[2] - center[2] }
+            };
+        }
+
+        /// <summary>
+        /// Evaluates the curve halfway along the edge's parameter range. When that fails, the point
+        /// is derived from the descriptor: the chord midpoint is pushed out to the radius, on the
+        /// far side of the center for arcs longer than a half circle. Returns null for a half
+        /// circle that could not be evaluated, because its chord does not tell the side.
+        /// </summary>
+        private static double[] ArcMidpoint(EdgeDescriptor edge)
+        {
+            try
+            {
+                Edge source = edge.Edge as Edge;
+                Curve curve = source == null ? null : source.GetCurve() as Curve;
+                CurveParamData parameters = source == null ? null : source.GetCurveParams3() as CurveParamData;
+                if (curve != null && parameters != null)
+                {
+                    double middle = (parameters.UMinValue + parameters.UMaxValue) / 2;
+                    double[] point = ToDoubleArray(curve.Evaluate2(middle, 0));
+                    if (point != null && point.Length >= 3) return new[] { point[0], point[1], point[2] };
+                }
+            }
+            catch { }
+            double x = (edge.StartX + edge.EndX) / 2 - edge.CenterX;
+            double y = (edge.StartY + edge.EndY) / 2 - edge.CenterY;
+            double z = (edge.StartZ + edge.EndZ) / 2 - edge.CenterZ;
+            double reach = Math.Sqrt(x * x + y * y + z * z);
+            if (reach <= edge.Radius * 1e-6) return null;
+            double scale = edge.Radius / reach;
+            if (edge.Length > Math.PI * edge.Radius) scale = -scale;
+            return new[] { edge.CenterX + x * scale, edge.CenterY + y * scale, edge.CenterZ + z * scale };
+        }
+
+        /// <summary>
         /// Uses greedy clustering. Each pass takes the longest remaining edge as the seed, with
         /// ties broken by geometry key, and gathers every remaining edge judged to be the same wall
         /// as the seed. From that group it keeps the edge farthest from the center in the plane
-        /// (chooseOuter) or the nearest one, then removes the whole group. planeNormal must be unit
+        /// (chooseOuter) or the nearest one, then removes the whole group. Arcs are measured at the
+        /// middle of their span and full circles at their farthest point. planeNormal must be unit
         /// length.
         /// </summary>
         private static List<EdgeDescriptor> ResolveRimBoundaryEdges(
@@ -278,21 +358,23 @@
             double thickness,
             bool chooseOuter)
         {
-            List<EdgeDescriptor> boundaries = new List<EdgeDescriptor>();
-            List<EdgeDescriptor> remaining = new List<EdgeDescriptor>(candidates ?? new EdgeDescriptor[0]);
+            List<RimEdgeSpan> boundaries = new List<RimEdgeSpan>();
+            List<RimEdgeSpan> remaining = (candidates ?? new EdgeDescriptor[0])
+                .Select(edge => DescribeRimEdgeSpan(edge))
+                .ToList();
             while (remaining.Count > 0)
             {
-                EdgeDescriptor seed = remaining
-                    .OrderByDescending(edge => edge.Length)
-                    .ThenBy(edge => EdgeGeometryKey(edge), StringComparer.Ordinal)
+                RimEdgeSpan seed = remaining
+                    .OrderByDescending(edge => edge.Source.Length)
+                    .ThenBy(edge => EdgeGeometryKey(edge.Source), StringComparer.Ordinal)
                     .First();
-                List<EdgeDescriptor> duplicates = remaining
+                List<RimEdgeSpan> duplicates = remaining
                     .Where(edge => RimEdgesRepresentSameWall(seed, edge, planeNormal, thickness))
                     .ToList();
                 // The seed always matches itself through the ReferenceEquals check, so this guard
                 // only ensures the group is never empty.
                 if (duplicates.Count == 0) duplicates.Add(seed);
-                EdgeDescriptor selected = chooseOuter
+                RimEdgeSpan selected = chooseOuter
                     ? duplicates
                         .OrderByDescending(edge => RimRadialDistanceSquared(edge, planeNormal, centerX, centerY, centerZ))
                         .First()
@@ -305,69 +387,85 @@
             }
             double[] secondAxis;
             double[] firstAxis;
-            // The kept edges are ordered by the Atan2 angle, from -π to π, of each center offset
+            // The kept edges are ordered by the Atan2 angle, from -π to π, of each anchor offset
             // measured along the two axes returned by BuildPlaneBasis.
             BuildPlaneBasis(planeNormal, out firstAxis, out secondAxis);
             return boundaries
                 .OrderBy(edge =>
                 {
-                    double radialX = edge.CenterX - centerX;
-                    double radialY = edge.CenterY - centerY;
-                    double radialZ = edge.CenterZ - centerZ;
+                    double radialX = edge.Anchor[0] - centerX;
+                    double radialY = edge.Anchor[1] - centerY;
+                    double radialZ = edge.Anchor[2] - centerZ;
                     double coordinate1 = radialX * secondAxis[0] + radialY * secondAxis[1] + radialZ * secondAxis[2];
                     double coordinate0 = radialX * firstAxis[0] + radialY * firstAxis[1] + radialZ * firstAxis[2];
                     return Math.Atan2(coordinate1, coordinate0);
                 })
+                .Select(edge => edge.Source)
                 .ToList();
         }
 
         /// <summary>
         /// Three tests decide whether two edges are the same wall. The endpoint directions must be
         /// parallel in either sense, with the cutoff 0.999 at about 2.6 degrees. The lengths must
-        /// differ by at most max(4×thickness, 12% of the first length). The centers must lie within
+        /// differ by at most max(4×thickness, 12% of the first length). The anchors must lie within
         /// max(4×thickness, 12% of the shorter length). Example: thickness 1 with lengths 50 and 48
-        /// gives a length tolerance of max(4, 6) = 6, so they pass, and a center tolerance of
-        /// max(4, 5.76) = 5.76.
+        /// gives a length tolerance of max(4, 6) = 6, so they pass, and an anchor tolerance of
+        /// max(4, 5.76) = 5.76. Two arcs must also bulge to the same side. Full circles have no
+        /// direction and are compared by radius instead of length. Arcs, full circles and other
+        /// edges never match across those groups.
         /// </summary>
         private static bool RimEdgesRepresentSameWall(
-            EdgeDescriptor first,
-            EdgeDescriptor second,
+            RimEdgeSpan first,
+            RimEdgeSpan second,
             double[] planeNormal,
             double thickness)
         {
-            if (ReferenceEquals(first, second)) return true;
-            double[] firstAxis = { first.EndX - first.StartX, first.EndY - first.StartY, first.EndZ - first.StartZ };
-            double[] secondAxis = { second.EndX - second.StartX, second.EndY - second.StartY, second.EndZ - second.StartZ };
-            // Clamping the lengths avoids dividing by zero for degenerate edges.
-            double firstMagnitude = Math.Max(first.Length, 1e-12);
-            double secondMagnitude = Math.Max(second.Length, 1e-12);
-            double axisDot = Math.Abs(firstAxis[0] * secondAxis[0] + firstAxis[1] * secondAxis[1] + firstAxis[2] * secondAxis[2])
-                / (firstMagnitude * secondMagnitude);
-            if (axisDot < 0.999) return false;
-
-            double lengthTolerance = Math.Max(thickness * 4d, first.Length * 0.12);
-            if (Math.Abs(first.Length - second.Length) > lengthTolerance) return false;
-
-            double planarTolerance = Math.Max(thickness * 4d, Math.Min(first.Length, second.Length) * 0.12);
+            // Compares the descriptors, so one that was supplied twice still matches itself.
+            if (ReferenceEquals(first.Source, second.Source)) return true;
+            if (first.IsCircular != second.IsCircular || first.IsClosedCircle != second.IsClosedCircle) return false;
+            if (!first.IsClosedCircle)
+            {
+                double axisDot = Math.Abs(first.Direction[0] * second.Direction[0]
+                    + first.Direction[1] * second.Direction[1]
+                    + first.Direction[2] * second.Direction[2]);
+                if (axisDot < 0.999) return false;
+                // Keeps the two halves of a split circle apart, however small the circle is.
+                double bulgeDot = first.Bulge[0] * second.Bulge[0]
+                    + first.Bulge[1] * second.Bulge[1]
+                    + first.Bulge[2] * second.Bulge[2];
+                if (first.IsCircular && bulgeDot <= 0) return false;
+            }
+
+            double firstSize = first.IsClosedCircle ? first.Source.Radius : first.Source.Length;
+            double secondSize = second.IsClosedCircle ? second.Source.Radius : second.Source.Length;
+            double sizeTolerance = Math.Max(thickness * 4d, firstSize * 0.12);
+            if (Math.Abs(firstSize - secondSize) > sizeTolerance) return false;
+
+            double planarTolerance = Math.Max(thickness * 4d, Math.Min(firstSize, secondSize) * 0.12);
             double planarDistance = Math.Sqrt(
-                Math.Pow(first.CenterX - second.CenterX, 2) +
-                Math.Pow(first.CenterY - second.CenterY, 2) +
-                Math.Pow(first.CenterZ - second.CenterZ, 2));
+                Math.Pow(first.Anchor[0] - second.Anchor[0], 2) +
+                Math.Pow(first.Anchor[1] - second.Anchor[1], 2) +
+                Math.Pow(first.Anchor[2] - second.Anchor[2], 2));
             return planarDistance <= planarTolerance;
         }
 
         /// <summary>
         /// By Pythagoras, the in-plane squared distance is the full squared distance minus the
         /// squared component along the unit normal. Example: an offset of (3,4,5) with normal
-        /// (0,0,1) gives 9+16+25−25 = 25.
-        /// </summary>
-        private static double RimRadialDistanceSquared(EdgeDescriptor edge, double[] planeNormal, double centerX, double centerY, double centerZ)
-        {
-            double x = edge.CenterX - centerX;
-            double y = edge.CenterY - centerY;
-            double z = edge.CenterZ - centerZ;
+        /// (0,0,1) gives 9+16+25−25 = 25. The offset is taken to the anchor of the edge. A full
+        /// circle adds its radius to the in-plane distance, which reaches its farthest point.
+        /// </summary>
+        private static double RimRadialDistanceSquared(RimEdgeSpan edge, double[] planeNormal, double centerX, double centerY, double centerZ)
+        {
+            double x = edge.Anchor[0] - centerX;
+            double y = edge.Anchor[1] - centerY;
+            double z = edge.Anchor[2] - centerZ;
             double axial = x * planeNormal[0] + y * planeNormal[1] + z * planeNormal[2];
-            return x * x + y * y + z * z - axial * axial;
+            double planar = x * x + y * y + z * z - axial * axial;
+            if (!edge.IsClosedCircle) return planar;
+            // Rounding can leave a concentric circle slightly below zero, hence the clamp.
+            double reach = Math.Sqrt(Math.Max(0d, planar)) + edge.Source.Radius;
+            return reach * reach;
         }
 
         /// <summary>
